When a saved material requisition is mapped onto its entities, the old values are overwritten and the caller learns nothing about what was different. Nobody downstream can tell a change of approver or quantity from a save that altered nothing, or notice that an item or service order has moved to another requisition. Mapping onto the requisition, item and service-order entities should hand back the names of the entity fields whose values changed, in the order they are assigned, and an empty result when none did. The timestamp is not reported. The values copied and existing calls must keep working as they do.

The three entity overloads of Adapta return void and assign straight over whatever the entity holds. For a brand new entity that is harmless, but the repository also calls the header overload with requisicaoASerAlterada, which by its name is an existing requisition being altered. Once that call returns, the previous Situacao or NomeRequisitante on the entity is gone, and nothing says whether it was different.

The cause is simply where the knowledge lives. The adapter is the one place that holds the old and the new value of each field side by side, and it discards the old one at the moment of assignment. A caller that wants to know what changed has to copy the fields itself beforehand and repeat the list of fields this class already maintains. So the comparison belongs here, just before the assignments, and the outcome belongs in the return value.

I considered returning a plain boolean. It would answer whether something changed, but not what, and a requisition whose Situacao moved is a different matter from one whose Observacao was reworded. A list of names costs about the same and still answers the simpler question through its count. A separate comparison method that callers run first is another option, but it would depend on being called in the right order: run after Adapta, it would always find everything equal. Returning the names from the mapping itself removes that trap.

Changing the return type from void to IList<String> fits the callers I know of. The repository invokes the header, item and order overloads as bare statements, and a bare call may ignore a result. Assemblies that call these methods have to be rebuilt, because the return type is part of the compiled signature, and any code that passes an entity overload as a void delegate would stop compiling. I know of no such use, but a full build of the solution is the way to confirm it.

For the comparison I use a small generic helper built on EqualityComparer<T>.Default. I do not have the declared types of every property at hand, and some keys may be nullable on one side only. With a shared T, an Int32 and a nullable Int32 meet as nullable, so 5 and 5 are equal and 5 and null are not. Taking two Object parameters would be riskier: if one side were a wider numeric type, boxed values of the same number would compare as different. Strings compare by exact content, so null and an empty Observacao count as a difference, which is right because the entity's value really does change.

Take an item whose entity has Quantidade 10, with every other field equal to the incoming one, and a bo with Quantidade 12. Today the entity ends at 12 and the caller receives nothing. With the new lines the entity still ends at 12 and the caller receives a list holding only "Quantidade". Mapping the same bo a second time finds 12 against 12 and gives an empty list.

The child overloads have a case of their own, since the parent key arrives as idRequisicao and not from the child. Suppose a service-order link has IdOrdemDeServico 7 and IdRequisicaoDeMaterial 3, and it is mapped with idRequisicao 4 and a bo for order 7. At present the link silently moves to requisition 4. It still moves afterwards, because refusing would alter what callers get, but the result contains "IdRequisicaoDeMaterial". That is why I compare the entity's parent key with the argument.

Two limits need stating. The timestamp stays out of the list: it goes through Copia, it is presumably a concurrency token and not something the user edits, and naming it would blur the meaning of an empty result. A new entity is compared with its initial values, so the list then names whatever differs from a blank one. DataDeEmissao is compared in full, so if the database stores it with less precision than the bo carries, it could be reported when the visible date is the same; that probably depends on how the date is loaded, and I leave it exact.

The comments need care too, as the opening one says each entity overload ends with the Copia step, and a return now follows it. Tests should pin down an empty list for equal objects, a single name for a single difference, several names in assignment order, the re-parented child, and a differing timestamp with everything else equal giving an empty list. They should also check that the entity holds the incoming values afterwards, because each comparison has to run before its assignment and must never replace it.

@@ -1,12 +1,14 @@
 /*
  * Maps a material requisition to a list proxy and to persistence entities, with separate overloads
  * for its items and linked service orders. The child overloads take the requisition key as their
- * first argument rather than reading it from the child. Every entity overload ends with the
- * base-class Copia timestamp step.
+ * first argument rather than reading it from the child. Every entity overload runs the base-class
+ * Copia timestamp step last and returns the names of the entity fields whose values changed,
+ * in assignment order. The timestamp itself is never among those names.
  */
 #region Usings
 
 using System;
+using System.Collections.Generic;
 using Domain.bo;
 using Domain.entity;
 using Domain.proxy;
@@ -36,8 +38,21 @@
         /// The requisition's own Id is not assigned in this entity overload. Only its dates, keys,
         /// requester name, note, origin and situation are copied.
         /// </summary>
-        public void Adapta(RequisicaoDeMaterialBO bo, RequisicaoDeMaterial entity)
+        /// <returns>The names of the entity fields whose values changed.</returns>
+        public IList<String> Adapta(RequisicaoDeMaterialBO bo, RequisicaoDeMaterial entity)
         {
+            // The comparison must come first: the assignments below discard the old values.
+            IList<String> alterados = new List<String>();
+            AnotaDiferenca(alterados, "DataDeEmissao", entity.DataDeEmissao, bo.DataDeEmissao);
+            AnotaDiferenca(alterados, "IdAnoAgricola", entity.IdAnoAgricola, bo.IdAnoAgricola);
+            AnotaDiferenca(alterados, "IdAprovador", entity.IdAprovador, bo.IdAprovador);
+            AnotaDiferenca(alterados, "IdCentroDeCusto", entity.IdCentroDeCusto, bo.IdCentroDeCusto);
+            AnotaDiferenca(alterados, "IdLocalDeArmazenagem", entity.IdLocalDeArmazenagem, bo.IdLocalDeArmazenagem);
+            AnotaDiferenca(alterados, "NomeRequisitante", entity.NomeRequisitante, bo.NomeRequisitante);
+            AnotaDiferenca(alterados, "Observacao", entity.Observacao, bo.Observacao);
+            AnotaDiferenca(alterados, "Origem", entity.Origem, bo.Origem);
+            AnotaDiferenca(alterados, "Situacao", entity.Situacao, bo.Situacao);
+
             entity.DataDeEmissao = bo.DataDeEmissao;
             entity.IdAnoAgricola = bo.IdAnoAgricola;
             entity.IdAprovador = bo.IdAprovador;
@@ -49,14 +64,27 @@
             entity.Situacao = bo.Situacao;
 
             Copia(bo.TimeStamp, entity.TimeStamp);
+            return alterados;
         }
 
         /// <summary>
         /// The stock-item and fixed-asset keys, the debit account and the hour-meter reading are
         /// all copied as given. idRequisicao sets the parent link.
         /// </summary>
-        public void Adapta(Int32 idRequisicao, RequisicaoDeMaterialBO.Item bo, ItemDeRequisicaoDeMaterial entity)
+        /// <returns>The names of the entity fields whose values changed, the parent link included.</returns>
+        public IList<String> Adapta(Int32 idRequisicao, RequisicaoDeMaterialBO.Item bo, ItemDeRequisicaoDeMaterial entity)
         {
+            IList<String> alterados = new List<String>();
+            AnotaDiferenca(alterados, "Destino", entity.Destino, bo.Destino);
+            AnotaDiferenca(alterados, "Especialidade", entity.Especialidade, bo.Especialidade);
+            AnotaDiferenca(alterados, "IdContaDebito", entity.IdContaDebito, bo.IdContaDebito);
+            AnotaDiferenca(alterados, "IdItemDeEstoque", entity.IdItemDeEstoque, bo.IdItemDeEstoque);
+            AnotaDiferenca(alterados, "IdItemDeImobilizado", entity.IdItemDeImobilizado, bo.IdItemDeImobilizado);
+            AnotaDiferenca(alterados, "IdRequisicaoDeMaterial", entity.IdRequisicaoDeMaterial, idRequisicao);
+            AnotaDiferenca(alterados, "IdUnidadeDeMedida", entity.IdUnidadeDeMedida, bo.IdUnidadeDeMedida);
+            AnotaDiferenca(alterados, "LeituraHorimetro", entity.LeituraHorimetro, bo.LeituraHorimetro);
+            AnotaDiferenca(alterados, "Quantidade", entity.Quantidade, bo.Quantidade);
+
             entity.Destino = bo.Destino;
             entity.Especialidade = bo.Especialidade;
             entity.IdContaDebito = bo.IdContaDebito;
@@ -68,17 +96,33 @@
             entity.Quantidade = bo.Quantidade;
 
             Copia(bo.TimeStamp, entity.TimeStamp);
+            return alterados;
         }
 
         /// <summary>
         /// Links one service order to the requisition given by idRequisicao.
         /// </summary>
-        public void Adapta(Int32 idRequisicao, RequisicaoDeMaterialBO.Ordem bo, OrdemDeServicoDeRequisicaoDeMaterial entity)
+        /// <returns>The names of the entity fields whose values changed, the parent link included.</returns>
+        public IList<String> Adapta(Int32 idRequisicao, RequisicaoDeMaterialBO.Ordem bo, OrdemDeServicoDeRequisicaoDeMaterial entity)
         {
+            IList<String> alterados = new List<String>();
+            AnotaDiferenca(alterados, "IdOrdemDeServico", entity.IdOrdemDeServico, bo.IdOrdemDeServico);
+            AnotaDiferenca(alterados, "IdRequisicaoDeMaterial", entity.IdRequisicaoDeMaterial, idRequisicao);
+
             entity.IdOrdemDeServico = bo.IdOrdemDeServico;
             entity.IdRequisicaoDeMaterial = idRequisicao;
 
             Copia(bo.TimeStamp, entity.TimeStamp);
+            return alterados;
+        }
+
+        /// <summary>
+        /// Adds campo to alterados when the entity's current value differs from the incoming one.
+        /// </summary>
+        private static void AnotaDiferenca<T>(IList<String> alterados, String campo, T atual, T novo)
+        {
+            if (!EqualityComparer<T>.Default.Equals(atual, novo))
+                alterados.Add(campo);
         }
     }
 }
